InterpolatePath loses corners it should follow. A corner at or below angleThreshold vanishes from the result, so a long bend made of gentle turns collapses into a straight line between its ends. A sharp corner whose point is repeated directly after itself vanishes too, because neither half of it measures as a turn. The result should pass through every corner point that is not rounded, including points on straight runs, and a directly repeated point should count once, so its corner is still rounded. Start and end points, and sharp corners without repeats, should come out as today.

The loop looks at three neighbouring points at a time, measures the angle between the incoming and outgoing directions, and skips to the next triple when that angle is at or below angleThreshold. The comment above the check says it openly: near-straight corners add nothing, and only the first and last path points are ever copied. That is safe for one corner that is almost straight, but the check is local while the error adds up. Each turn is judged against its immediate neighbours, never against how far the output has already strayed from the input.

Take the points (0,0,0), (10,0,0), (20,0,1), (30,0,3) with a threshold of 10. The two turns are about 5.7 and 5.6 degrees, so both are skipped and the result is just (0,0,0) and (30,0,3). At x = 10 that line sits at z = 1 where the path has 0, and at x = 20 it sits at 2 where the path has 1. The longer the bend, the worse it gets: an arc built from 9-degree turns comes back as its chord, however far round it goes. When p1 is added before the loop continues, the same input returns all four points.

The second loss has the same exit but a different cause. If a point is repeated directly after itself, one of the two directions is the zero vector, and Vector3.Angle returns 0 for that. With (0,0,0), (4,0,0), (4,0,0), (4,0,4), the first triple has a zero outgoing direction and the second a zero incoming one, so both pass as straight. A right angle disappears and the result is the diagonal from (0,0,0) to (4,0,4). Merely keeping p1 would return (4,0,0) twice and leave the corner unrounded, which is better than the diagonal but still not what the summary promises for a sharp corner.

So I want the loop to run over a copy of the path in which directly repeated points appear once. In the example that leaves three points, the measured angle is 90 degrees, and the corner goes on to the rounding like any other. I prefer preparing the list up front to skipping zero directions inside the loop, because p0, p1 and p2 come from fixed offsets of a, and stepping over repeats there would mean searching backwards and forwards for distinct neighbours. Comparing each point with the last one kept, not with its raw predecessor, also means a chain of tiny steps cannot be swallowed whole.

For the gentle corners I considered accumulating the turn angle and keeping a point only once the sum passes the threshold. That would give fewer points, but it shifts where the bend is represented and needs a rule for turns that cancel out. Keeping the corner point is simple and exact. The cost is that points on a perfectly straight run now come back as well, so some results get longer. A caller that draws or walks the points probably does not mind, but one that counts them would notice, and the summary should say so.

The ends need some care. Vector3 comparison in Unity tolerates very small differences, so the last entry of the cleaned list could differ slightly from the true end. I therefore keep taking the first and last output points from path itself. This also covers a path that shrinks below three distinct points: for A, B, B the loop body never runs and the result is A, B, which is what the present code gives.

The variable i can go at the same time. It starts at 0 and is only ever set to a, which stays below path.Count, so the test against max always holds and the last point is always added. Adding it unconditionally says the same thing without suggesting a case that cannot occur.

The known call in the tests passes a right-angled path without repeats and a threshold of 10, so it reaches the rounding exactly as before. New tests should pin the four-point bend coming back complete, the repeated-corner path giving the same list as the path without the repeat, a straight three-point path keeping its middle point, and A, B, B still giving two points.

@@ -8,31 +8,33 @@
     {
         /// <summary>
         /// Rounds each corner sharper than angleThreshold degrees with a quadratic curve of
-        /// segments points. Paths under three points are returned unchanged as the same list.
+        /// segments points and keeps the point of every other corner. A point repeated directly
+        /// after itself counts once. Paths under three points are returned unchanged as the same
+        /// list.
         /// </summary>
         public static List<Vector3> InterpolatePath(List<Vector3> path, int segments, float radius, float angleThreshold)
         {
             if (path.Count >= 3)
             {
                 List<Vector3> collector = new List<Vector3>();
-                int max = path.Count - 1;
+                List<Vector3> points = RemoveRepeatedPoints(path);
                 collector.Add(path[0]);
 
-                int i = 0;
-                for (int a = 2; a < path.Count; a++)
+                for (int a = 2; a < points.Count; a++)
                 {
-                    Vector3 p0 = path[a - 2];   // start
-                    Vector3 p1 = path[a - 1];   // mid
-                    Vector3 p2 = path[a];       // end
+                    Vector3 p0 = points[a - 2];   // start
+                    Vector3 p1 = points[a - 1];   // mid
+                    Vector3 p2 = points[a];       // end
 
                     // Calculate incoming and outgoing direction
                     Vector3 incoming = (p1 - p0);
                     Vector3 outgoing = (p2 - p1);
                     float angle = Mathf.Abs(Vector3.Angle(incoming, outgoing));
-                    // Near-straight corners add nothing. The corner point itself is never copied,
-                    // only the first and last path points are.
+                    // Near-straight corners are not rounded, but their point is kept. Otherwise a
+                    // run of gentle turns would collapse into a straight line.
                     if (angle <= angleThreshold)
                     {
+                        collector.Add(p1);
                         continue;
                     }
 
@@ -65,19 +67,30 @@
                         Vector3 pp = t2 * t2 * localStart + 2f * t2 * t1 * localMid + t1 * t1 * localEnd;
                         collector.Add(pp);
                     }
-
-                    i = a;
                 }
 
-                // Add the remaining points from the original positions
-                if (i <= max)
-                {
-                    collector.Add(path[max]);
-                }
+                // The path always ends on its original last point
+                collector.Add(path[path.Count - 1]);
 
                 return collector;
             }
             return path;
+        }
+
+        // Copies the path, leaving out each point that equals the last one kept. A repeated point
+        // would give a zero-length direction, for which no corner angle can be measured.
+        private static List<Vector3> RemoveRepeatedPoints(List<Vector3> path)
+        {
+            List<Vector3> points = new List<Vector3>(path.Count);
+            foreach (Vector3 point in path)
+            {
+                if (points.Count == 0 || point != points[points.Count - 1])
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
